The record window always opens on the time chart view, even for a record that is just being created. A new record needs its basic details filled in first, so the window should open on the item editor then. Existing records must keep opening on the time chart view.

InitializeFormControls registers the info tab under key 0 and the search tab under key 1, then makes tabSearch active without any condition. Nothing at that point knows whether the record is being added or opened. The constructor does know, through isAdd, and at least one caller passes a real flag there: the schedule view hands over bNew. Today the only way to land on the info tab is to call HasMasterForm afterwards, so each caller that creates a record would have to remember to do it.

I want the form to make this choice itself. Calling HasMasterForm at the end of the constructor when isAdd is true would be shorter, but it activates one tab only to replace it with another. It also works only if InitializeFormControls has already run by then. That is probably the case, since CommonInitialization most likely triggers it, but I prefer not to depend on it. Keeping the choice in a field set just before CommonInitialization lets the existing activation step pick the right tab once, whether it runs during that call or later.

With isAdd true, the present lines activate tabSearch and the new ones activate tabInfo. With isAdd false, both activate tabSearch, so opening an existing record is unaffected. The tabs keep their keys and registration order, and the base initialization still follows the activation. I use a plain if/else because the two tabs are separate form types and a conditional expression may not find a common type for them.

HasMasterForm keeps its behaviour: it still selects the info tab, which for a new record is simply the one already chosen. Its summary says InitializeFormControls makes the search tab active, which would now hold only for existing records, so that wording has to change too. A test should construct the form with isAdd true and false and check the active tab each time, then call HasMasterForm on both and expect the info tab.

@@ -23,6 +23,10 @@
     private ActiproSoftware.UIStudio.TabStrip.TabStripPage tabItemInfo;
     private ActiproSoftware.UIStudio.TabStrip.TabStripPage tabItemSearch;
 
+    // True while a record is being added: its details are entered on the info tab first, so
+    // InitializeFormControls opens that tab instead of the search tab.
+    private bool openOnInfoTab;
+
     static RecordTabbedForm() {
         // Built once, before any instance exists, from this form's type with both other arguments
         // null.
@@ -59,11 +63,16 @@
 
         this.SetSaveOnClose(false);
 
+        // Set before the common initialization so that the choice is in place whenever
+        // InitializeFormControls runs.
+        this.openOnInfoTab = isAdd;
+
         this.CommonInitialization();
     }
 
     /// <summary>
-    /// Switches to the info tab, replacing the search tab that InitializeFormControls makes active.
+    /// Switches to the info tab, replacing the search tab that InitializeFormControls makes active
+    /// for an existing record. A new record already opens on the info tab.
     /// </summary>
     public void HasMasterForm() {
         this.SetActiveTab(this.tabInfo);
@@ -75,7 +84,11 @@
         // Keys 0 and 1 follow the TabIndex order of tabItemInfo and tabItemSearch.
         this.RegisterTab(0, this.tabInfo);
         this.RegisterTab(1, this.tabSearch);
-        this.SetActiveTab(this.tabSearch);
+        if (this.openOnInfoTab) {
+            this.SetActiveTab(this.tabInfo);
+        } else {
+            this.SetActiveTab(this.tabSearch);
+        }
 
         base.InitializeFormControls();
     }
